When a time entry already holds a multi-select option that the field has since stopped allowing, the option silently vanishes: it is not shown, and saving the entry writes back only the remaining names. Opening an old entry should not lose recorded data. Such options should appear checked, count in the title and the saved value, and satisfy a required field like any other checked option. Once the user unchecks one, it should no longer be offered the next time the list is reordered. Project and workspace defaults that name a disallowed option should keep ignoring it.

The selection is built in Initialize by taking a '|'-separated text and looking up each name among the combo items, which at that point hold only the field's allowed values. A name with no match is skipped, and the comment inside the time entry's branch says so openly. For a default that is reasonable. For the entry's own value it means something the user once recorded is treated as if it had never been there.

The loss does not stay on screen. The control that owns this view model builds the value it returns by joining the names of the checked ComboItems with '|'. Whatever Initialize fails to represent as a checked item is therefore missing from that string, and an entry that is opened for some unrelated correction can be saved without part of its value. Nothing tells the user that this happens.

Take a field that allows A and B and an entry whose value is "A|X", X having been withdrawn from the field. Under the present lines A is checked, X finds no item, and the list is A, B with one checked item. The joined value is "A". Under the new lines A is checked as before and X gets an item of its own, also checked. After the reordering at the end of Initialize the list is A, X, B and the joined value is "A|X", so the entry survives a round trip.

The harsher case is an entry whose value is just "X". Today nothing ends up checked, the title comes out empty, and the control takes a separate path for an empty Title before it ever joins names. _hasValue is set all the same, so no default steps in either. With the new lines the list is X, A, B, X is checked, and the title is no longer empty, which lets the control reach the join and return "X".

I considered carrying the unknown names in a separate list and exposing them beside ComboItems, so that the control could append them on save. That would need a change in the control, and the user would still have no way to see or remove the old option. Making it an ordinary ComboItem solves both: it is displayed, it can be unchecked through the existing SelectionChanged command, and the control's existing join picks it up with no change there.

Only the time entry's value gets this treatment. A project or workspace default is a suggestion for an entry that has no value yet, and a default that still names a withdrawn option should not write that option into new entries. So the method that checks items takes a flag, keepUnknownNames, which is true for the entry's value and false for either default. With a default of "A|X" on the same field, only A is checked, just as now.

The present Initialize repeats the same split-and-check loop three times, once per source, with _hasValue passed between them to stop a lower source from applying. Adding the new rule to one of three near-identical loops would make them differ in a way that is easy to miss. I prefer to separate the two questions: which text applies, and what to do with its names. CheckItems answers the second, and FindDefaultValue picks between project and workspace. The order of precedence then reads directly from an if and an else, and _hasValue has no work left to do, so it goes.

The precedence itself has to come out the same. An entry whose value object exists but whose text is null must still block the defaults; the if tests only for the object, and CheckItems treats a null text as no names. A project default with a non-empty text must still win over the workspace default even when none of its names match an item, and it does, because FindDefaultValue returns that text without looking at the items. An empty project default falls through to the workspace one, as it does now.

Empty text deserves care, because splitting an empty string yields one empty name rather than none. Today that is harmless, since an empty name normally matches nothing. With unknown names being kept, an entry with an empty value would suddenly gain a blank checked row. CheckItems therefore refuses to keep a name that is empty or only whitespace, and the same guard covers a stray separator such as "A|". For the defaults, FindDefaultValue returns null instead of an empty workspace text, which matches the present check that skips it.

A repeated name needs no special handling. The lookup runs against _comboItems, and a kept item is appended there at once, so in "X|X" the second X finds the item that the first one created and merely checks it again. Names are compared exactly, as they are now, so an option that was renamed in the field shows up as the old name beside the new one. I think that is honest: the entry really does hold the old name.

There remains the question of what happens when the user unchecks X. Leaving it in the list for good would offer an option that the field does not allow. Removing it inside SelectionChanged would make the row vanish under the pointer and turn a misclick into a permanent loss. The comment on that command says that items are not reordered there, and I want to keep it that way. PutCheckedItemsOnTopOfTheList already rebuilds the collection, so it is the natural moment to leave out an unchecked item whose name is in _retiredNames.

In the example, unchecking X leaves A, X, B on display, with X free to be checked again. The next call to PutCheckedItemsOnTopOfTheList gives A, B. During Initialize the same method drops nothing, since every kept item has just been checked, so the title recorded in InitialTitle still matches the list. The control calls that method itself as well, and exactly when it does so decides how long an unchecked X stays around; that is worth checking in use, though any moment between two openings of the list would be fine.

Two consequences reach outside this class. A required field whose only value is X probably counts as valid from now on, since validity appears to follow from whether anything is checked; I want that, because the entry does have a value, and forcing a new choice on someone who is fixing something else would be wrong. The other is that a withdrawn name is now sent back on save. It is the text the entry already carried, in the same '|' format, but whether the server accepts it still has to be checked.

A test should build the view model with allowed values A and B and pin down the list and checked names for the entry values "A|X", "X", "X|X" and an empty text, the last giving no extra row. It should confirm that a project default of "A|X" checks only A, and that an entry with a value object but null text leaves everything unchecked even when defaults exist. Finally it should uncheck X, see that it is still present, call PutCheckedItemsOnTopOfTheList and see it gone, while an unchecked B stays.

@@ -4,6 +4,8 @@
  * then the project default, then the workspace default, each a '|'-separated list. It then builds
  * the comma-joined Title, applies base metadata, records InitialTitle and moves checked items to
  * the top. The SelectionChanged command toggles one item and refreshes Title and IsValid.
+ * Names in the time entry's value that the field no longer allows are kept as extra checked items
+ * until the user unchecks them, so that saving the entry does not drop them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +13,7 @@
 using RenraNix.Controls.ComboBoxes;
 using RenraNix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -59,9 +62,9 @@
 
     #region Fields
     /// <summary>
-    /// Set once a source has supplied a selection, so lower-priority defaults are skipped.
-    /// </summary>
-    private bool _hasValue;
+    /// Names taken from the time entry's value that are not among the field's allowed values.
+    /// </summary>
+    private readonly HashSet<string> _retiredNames = new HashSet<string>();
     private CustomField _multiSelectCustomField;
     private ObservableCollection<ComboItem> _comboItems = new ObservableCollection<ComboItem>();
     private string _title;
@@ -86,7 +89,10 @@
         // Builds a new collection so the property raises a change, reusing the same item objects.
         // OrderByDescending is stable, so with A, B, C and only C checked the order becomes C, A,
         // B.
-        ComboItems = new ObservableCollection<ComboItem>(_comboItems.OrderByDescending(x => x.IsChecked));
+        // An item the field no longer allows stays only while it is checked. Once the user has
+        // unchecked it, the next reordering leaves it out.
+        var offeredItems = _comboItems.Where(x => x.IsChecked || !_retiredNames.Contains(x.Name));
+        ComboItems = new ObservableCollection<ComboItem>(offeredItems.OrderByDescending(x => x.IsChecked));
     }
 
     public void RefreshComboBoxTitle()
@@ -123,50 +129,12 @@
             _comboItems.Add(new ComboItem(item, false));
         }
 
+        // The entry's own value wins whenever its value object exists, even if its text is null, so
+        // defaults never apply to an entry that already has a value.
         if (timeEntryValue is not null && timeEntryValue.value is not null)
-        {
-            // Names that are not allowed values are ignored. For example, "A|X" with allowed
-            // values A and B checks only A.
-            var selectedValues = timeEntryValue.value.value?.Split('|') ?? Array.Empty<string>();
-            foreach (var selectedValue in selectedValues)
-            {
-                var item = _comboItems?.FirstOrDefault(i => i.Name == selectedValue);
-                if (item is not null)
-                    item.IsChecked = true;
-            }
-            // Set whenever the entry's value object exists, even if its text is null, so defaults
-            // never apply to an entry that already has a value.
-            _hasValue = true;
-        }
-
-        if (MultiSelectCustomField.projectDefaultValues?.Count > 0 && timeEntry.project is not null && !_hasValue)
-        {
-            // Same id choice as the base class, with no check of the project default's status.
-            var searchProj = !string.IsNullOrEmpty(timeEntry.project.id) ? timeEntry.project.id : timeEntry.projectId;
-            var currentProject = MultiSelectCustomField.projectDefaultValues?.FirstOrDefault(p => p.projectId == searchProj);
-            if (currentProject is not null && currentProject.value is not null && !_hasValue && !string.IsNullOrEmpty(currentProject.value.value))
-            {
-                var selectedValues = currentProject.value.value.Split('|');
-                foreach (var selectedValue in selectedValues)
-                {
-                    var item = _comboItems?.FirstOrDefault(i => i.Name == selectedValue);
-                    if (item is not null)
-                        item.IsChecked = true;
-                }
-                _hasValue = true;
-            }
-        }
-
-        if (MultiSelectCustomField.workspaceDefaultValue is not null && !_hasValue && !string.IsNullOrEmpty(MultiSelectCustomField.workspaceDefaultValue.value))
-        {
-            var selectedValues = MultiSelectCustomField.workspaceDefaultValue.value.Split('|');
-            foreach (var selectedValue in selectedValues)
-            {
-                var item = _comboItems?.FirstOrDefault(i => i.Name == selectedValue);
-                if (item is not null)
-                    item.IsChecked = true;
-            }
-        }
+            CheckItems(timeEntryValue.value.value, keepUnknownNames: true);
+        else
+            CheckItems(FindDefaultValue(timeEntry), keepUnknownNames: false);
 
         // Title is built and recorded in InitialTitle before reordering. Stable ordering keeps the
         // checked names in the same relative order, so the title still matches afterwards.
@@ -175,6 +143,49 @@
         InitialTitle = Title;
         PutCheckedItemsOnTopOfTheList();
     }
+
+    /// <summary>
+    /// Returns the project default's text, else the workspace default's, else null.
+    /// </summary>
+    private string FindDefaultValue(TimeEntry timeEntry)
+    {
+        if (MultiSelectCustomField.projectDefaultValues?.Count > 0 && timeEntry.project is not null)
+        {
+            // Same id choice as the base class, with no check of the project default's status.
+            var searchProj = !string.IsNullOrEmpty(timeEntry.project.id) ? timeEntry.project.id : timeEntry.projectId;
+            var currentProject = MultiSelectCustomField.projectDefaultValues.FirstOrDefault(p => p.projectId == searchProj);
+            if (!string.IsNullOrEmpty(currentProject?.value?.value))
+                return currentProject.value.value;
+        }
+
+        var workspaceDefault = MultiSelectCustomField.workspaceDefaultValue?.value;
+        return string.IsNullOrEmpty(workspaceDefault) ? null : workspaceDefault;
+    }
+
+    /// <summary>
+    /// Checks the items named in a '|'-separated list. With allowed values A and B, "A|X" checks
+    /// only A, or A and an added item X when unknown names are kept.
+    /// </summary>
+    private void CheckItems(string joinedNames, bool keepUnknownNames)
+    {
+        var selectedNames = joinedNames?.Split('|') ?? Array.Empty<string>();
+        foreach (var selectedName in selectedNames)
+        {
+            var item = _comboItems.FirstOrDefault(i => i.Name == selectedName);
+            if (item is null)
+            {
+                // An empty text splits into one empty name, which is no selection to keep.
+                if (!keepUnknownNames || string.IsNullOrWhiteSpace(selectedName))
+                    continue;
+
+                item = new ComboItem(selectedName, false);
+                _retiredNames.Add(selectedName);
+                _comboItems.Add(item);
+            }
+
+            item.IsChecked = true;
+        }
+    }
     #endregion
 
     #region ICommands
